The CAM components content can save the open component, save it under a new name and delete one, but code that hosts it only gets a bool back, or nothing if something else triggered the action. A host that wants to refresh a list or follow a new name has no way to learn which component was affected. Let interested code be told after each successful save, save-as or delete, with the component's name and what happened to it. Failed saves must stay silent, a failing listener must not spoil a finished operation, and existing return values stay as they are.

The three operations that alter stored components all end in a call on the property grid: Save passes on the result of the grid's Save, Save_As passes on the result of SaveAs with the new name, and DeleteItem calls DeleteAll and then returns true. In each case the only thing that leaves the method is a bool. The name of the component involved, which is what a host needs to refresh or reselect something, is known at that very moment and is then dropped.

The bool also reaches only the direct caller. DeleteItem is protected, so the caller there is probably the base class, and a window or neighbouring view model never hears of it. Even its result says little: as the comment in the method states, it is true when there is no grid and nothing was deleted. So a host cannot build a reliable refresh on the return values, even if it manages to get hold of them.

What fits is a notification raised by the content itself, because this class knows both the kind of operation and the name. I add an event, ComponentChanged, whose arguments carry a ComponentChange value and a ComponentName. A plain .NET event is enough; the host decides what to do with it, and the content needs no knowledge of trees, lists or windows.

I consider a simple property such as the last saved name, and reject it. A host would have to poll it or guess when to read it, two saves of the same component would look like one, and a deletion would need a second property. Separate events for saving and deleting would also work, but most listeners want to refresh in all three cases, and one event with a kind lets them subscribe once and still tell the cases apart.

For Save the name comes from the grid's Name, read after the grid has saved. If saving applies a changed name, reading it afterwards is what should give the name now in use; reading it before would risk announcing an outdated one. How the grid treats Name during a save still has to be checked, but after the call is the sensible moment either way. I do not try to report a previous name as well, since nothing in these lines tells me that Save performs a rename.

For Save_As the argument newName is the right source, because it is the name the caller asked for and the one handed to the grid. For deletion it is itemName for the same reason, and it matters more there: the item being deleted need not be the one open in the grid, so the grid's Name could point at the wrong component.

The condition for raising differs slightly between the cases. Save and Save_As have a success flag, so the event fires only when retval is true. In DeleteItem the present code ignores any outcome of DeleteAll, so I take a normal return from that call as success. The raise sits inside the grid check, which keeps the missing-grid case quiet even though the method still returns true. If DeleteAll throws, the exception leaves the method as it does now and no notification goes out.

Take a component called Shelf that is open, and suppose the host calls Save_As with Shelf_2. Under the present lines the grid stores it, retval becomes true and the caller gets true, with nothing else said. Under the new lines the caller still gets true, and before that every subscriber receives SavedAs with Shelf_2. If the grid returns false for the same call, the caller gets false and subscribers receive nothing, so nobody goes looking for a component that was never written.

Deleting Shelf shows the other path. Today DeleteAll runs with Shelf and the method returns true. With the change it still returns true, and between the two a Deleted notification with Shelf is raised. With no grid the result is again true, but there is no notification, so here the event tells a listener more than the return value can.

A listener can fail, and by the time it runs the component is already stored or gone. If its exception escaped, Save would appear to fail after succeeding, and a user might save again or believe that data is lost. So the raising method catches the exception and logs it through imosLogging. One consequence is that a throwing subscriber stops the ones after it from being called for that notification. I accept that, since calling each one separately adds machinery that a handful of listeners hardly justifies.

With no subscriber the raising method returns straight away, so existing use does not change. The program creates this content with the parameterless constructor and assigns it to ParentContentViewModel; that constructor is untouched, and a host that never subscribes gets the same results as before. The event is raised synchronously on the calling thread, before the method returns, so a listener that touches the user interface is in the same position as the code that started the save.

Lifetime deserves a word, because the comment on the grid field says this content has no Deinitialize override. The event holds references to its subscribers for as long as the content lives, so a short-lived listener on a longer-lived content should detach itself. I do not clear the event anywhere, as there is no natural place for it in this class. I also put the argument types inside the class, so that their fairly general names do not spread over the namespace, and extend the class summary by a sentence so that a reader finds the event.

Tests should pin down the success and failure cases of both saves: one notification with the right kind and name when the grid returns true, none when it returns false, and the bool unchanged in both. For deletion they should check that the reported name is the itemName passed in and not the name of the open component. A last case should subscribe a handler that throws and confirm that Save still returns true. That probably needs a grid that works without a database, so how easily it can be arranged still has to be checked.

@@ -11,7 +11,8 @@
 namespace ElementManagerControl.ViewModel
 {
     /// <summary>
-    /// Content ViewModel for element Manager "CAMComponents"
+    /// Content ViewModel for element Manager "CAMComponents".
+    /// Raises <see cref="ComponentChanged"/> after a component was saved or deleted.
     /// </summary>
     public class ContentCAMComponentsViewModel : ContentBaseItemViewModel
     {
@@ -19,6 +20,54 @@
         /// This content has no Deinitialize override, so the grid is not disposed here.
         /// </summary>
         private CAMComponentsPropertyGridViewModel _componentPropertyGrid;
+
+        /// <summary>
+        /// The ways in which this content changes a stored component
+        /// </summary>
+        public enum ComponentChange
+        {
+            /// <summary>The open component was saved.</summary>
+            Saved,
+
+            /// <summary>The open component was saved with a new name.</summary>
+            SavedAs,
+
+            /// <summary>A component was deleted.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes which component was changed and how
+        /// </summary>
+        public class ComponentChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="change">What happened to the component</param>
+            /// <param name="componentName">Name of the component</param>
+            public ComponentChangedEventArgs(ComponentChange change, string componentName)
+            {
+                Change = change;
+                ComponentName = componentName;
+            }
+
+            /// <summary>
+            /// Gets what happened to the component
+            /// </summary>
+            public ComponentChange Change { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the component that was saved or deleted
+            /// </summary>
+            public string ComponentName { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a component was saved, saved with a new name or deleted.
+        /// It is not raised when saving fails.
+        /// </summary>
+        public event EventHandler<ComponentChangedEventArgs> ComponentChanged;
 
         /// <summary>
         /// Constructor 
@@ -64,6 +113,31 @@
         }
 
         /// <summary>
+        /// Tells the subscribers of ComponentChanged about a finished operation.
+        /// </summary>
+        /// <param name="change">What happened to the component</param>
+        /// <param name="componentName">Name of the component</param>
+        private void RaiseComponentChanged(ComponentChange change, string componentName)
+        {
+            EventHandler<ComponentChangedEventArgs> handler = ComponentChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ComponentChangedEventArgs(change, componentName));
+            }
+            catch (Exception ex)
+            {
+                // The component is already stored or deleted, so a failing subscriber must not change the result.
+                imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "Error in a ComponentChanged handler!");
+            }
+        }
+
+        /// <summary>
         /// Returns true if the name is changed.
         /// </summary>
         /// <returns>Returns true if name changed</returns>
@@ -99,6 +173,11 @@
             if (_componentPropertyGrid != null)
             {
                 retval = _componentPropertyGrid.Save();
+
+                if (retval)
+                {
+                    RaiseComponentChanged(ComponentChange.Saved, _componentPropertyGrid.Name);
+                }
             }
 
             return retval;
@@ -116,6 +195,11 @@
             if (_componentPropertyGrid != null)
             {
                 retval = _componentPropertyGrid.SaveAs(newName);
+
+                if (retval)
+                {
+                    RaiseComponentChanged(ComponentChange.SavedAs, newName);
+                }
             }
 
             return retval;
@@ -130,6 +214,7 @@
             if (_componentPropertyGrid != null)
             {
                 _componentPropertyGrid.DeleteAll(itemName);
+                RaiseComponentChanged(ComponentChange.Deleted, itemName);
             }
 
             return true;
